Operators who acknowledge an alarm often want to record why, for example "checked on site" or "sensor replaced". Today that takes two requests: the acknowledgement, then a separate comment call. Any text sent with the acknowledgement is silently dropped. The acknowledge endpoint should accept an optional comment. It should be held to the same trimming and length rule as ordinary alarm comments, and it should be stored on the alarm once the acknowledgement succeeds. An over-long comment must be rejected before anything is acknowledged. Requests without a comment must behave and answer exactly as now.

HandleAlarmAck reads the JSON body into a dictionary and only looks at "opcItemId". It checks that the item is present, that an alarm driver exists, and that the tag is in scope. It then snapshots the status, calls Acknowledge, sends the push, updates the alarm history and writes an ALARM_ACK audit record. Any other key in the body is ignored. A client that sends a reason together with the acknowledgement gets a 200 back, and the reason is lost without any hint.

HandleAlarmComment already stores comments. It trims "text", rejects an empty result with "Komentář je prázdný." and rejects anything longer than MaxAlarmCommentLength. It then resolves the history id, using the tag's latest alarm event when none is given. It calls AddAlarmComment and writes an ALARM_COMMENT audit record. So everything needed to attach a comment during the acknowledgement already exists. It only has to be reachable from the ack path.

I want one source of truth for the text rule, so I pull the "trim, then check the length" step out into a small static helper, TryReadCommentText. It takes the dictionary and the key name, returns the trimmed text, and on failure returns the exact error message that HandleAlarmComment builds today. Emptiness stays the caller's decision, because it means different things in the two handlers. For the comment endpoint it is still an error. For the acknowledgement it just means "no comment". HandleAlarmComment keeps its empty check right after the helper call. The helper's length check now runs before the empty check instead of after it. Empty text can never exceed the limit, so the answers for every input stay the same: same status, same message.

In HandleAlarmAck the comment is read right after the scope check and before the status snapshot and Acknowledge. Order matters here. If validation ran after Acknowledge, a 2001-character comment would leave the alarm acknowledged while the client gets a 400 and probably retries. Running it first means a rejected comment leaves the alarm untouched. Putting it after the scope check keeps the out-of-scope reply identical whatever the body holds, so an out-of-scope caller learns nothing new from a long comment. The d == null case needs no extra care, because the missing-item check has already returned 400 when the body did not parse.

Storing the comment happens after the driver has accepted the acknowledgement and after the history update and the ACK audit. By that point the acknowledgement is a fact. So storage follows the same policy as the history update: failures are logged and never turn the reply into an error. I put this in a private StoreAckComment next to PushAck, which already holds that style of best-effort follow-up. The method mirrors the no-history-id branch of HandleAlarmComment. It takes LastAlarmEventId for the tag, then AddAlarmComment, then an ALARM_COMMENT audit record with the same "Komentář k alarmu: " text. That way, audit readers see the same two records they would see after doing the two calls by hand. It returns the new comment id, or 0 when nothing was stored.

The tag id of 0 case needs a decision. The ack path already skips the history update when TagIdOf gives 0. HandleAlarmComment answers 404 "Tag neexistuje." in that situation. For the acknowledgement a 404 would be wrong, because the alarm was acknowledged. So StoreAckComment logs a warning naming the item and returns 0 without touching the database.

One subtlety is which event the comment lands on. AckAlarmHistory runs just before, and LastAlarmEventId should still point at the event that was just acknowledged, since acknowledging probably updates rows rather than inserting a new event. That needs a check against the database layer. In any case it is the same event a follow-up comment call without a history id would pick today, so nothing changes for the user.

The response stays exactly as it is when no comment is sent: success, opcItemId and ackedBy. When a non-empty comment is sent, a "commentId" key is added. It holds the stored id, or 0 if the tag row was missing or the database refused the insert. That lets a client tell "acknowledged and commented" apart from "acknowledged, comment lost" without making the acknowledgement itself look failed. I build the dictionary into a local first so the key can be added conditionally. Existing consumers that read only the three old keys are unaffected.

I also considered passing the comment into the audit text of ALARM_ACK instead of storing a real alarm comment. It would be simpler, but the comment would not show up in GetAlarmComments, which is where the visualization probably reads alarm notes from. It would also make the audit text grow without the length rule. A bulk variant with many ids was another option, but it answers a different need and would change the reply shape.

Two examples. Take the body {"opcItemId":"Line1.Temp","comment":"  checked on site  "} for an in-scope, active alarm. Today it acknowledges, writes one ALARM_ACK record and replies with success, opcItemId and ackedBy; the text is gone. Afterwards the same request acknowledges, stores "checked on site" on the latest alarm event, writes ALARM_ACK and then ALARM_COMMENT, and adds the new id as commentId. Now take the same item with a comment of 2001 non-space characters. Today the alarm is acknowledged and the reply is 200. Afterwards the reply is 400 "Komentář je delší než 2000 znaků.", and Acknowledge is never called. A comment of only spaces trims to empty, so the request behaves exactly like one without a comment, and no commentId key appears.

The doc comments need to follow. MaxAlarmCommentLength now also governs the ack comment. The HandleAlarmAck summary should mention the optional comment and when it is checked. The "Push, then history, then audit" note inside the handler should name the comment step and say that its failure is only logged too.

Tests should pin these cases. An ack without a comment returns the three old keys only. An ack with a valid comment stores it with a non-zero commentId and the trimmed text. An ack with a 2001-character comment returns 400 and leaves the alarm unacknowledged, while a 2000-character one is accepted. A whitespace-only comment produces no commentId. An out-of-scope item with a long comment still gets the out-of-scope reply, not the 400. And the comment endpoint must keep returning "Komentář je prázdný." and the length message exactly as before.

@@ -36,7 +36,8 @@
     {
         /// <summary>
         /// The check runs on the trimmed text, so a 2001-character comment is rejected with 400 and
-        /// a 2000-character one is accepted.
+        /// a 2000-character one is accepted. The same limit applies to the optional comment sent
+        /// with an alarm acknowledgement.
         /// </summary>
         public const int MaxAlarmCommentLength = 2000;
         #region Construction
@@ -275,7 +276,8 @@
         /// <summary>
         /// Acknowledges one alarm by opcItemId. Invalid input or a missing alarm driver gives 400,
         /// an out-of-scope tag gives the out-of-scope reply, and a refused acknowledgement gives
-        /// 409 with the driver's detail.
+        /// 409 with the driver's detail. An optional "comment" is checked before the driver is
+        /// called and, once the acknowledgement succeeds, stored on the tag's latest alarm event.
         /// </summary>
         private void HandleAlarmAck(ApiResponse resp, string body, UserContext u)
         {
@@ -290,6 +292,11 @@
                 SendOutOfScope(resp);
                 return;
             }
+            // An optional comment is validated before the driver is touched, so an over-long text
+            // leaves the alarm unacknowledged. Empty or missing text means no comment.
+            string comment, commentError;
+            if (!TryReadCommentText(d, "comment", out comment, out commentError))
+            { GwError(resp, 400, commentError); return; }
             // než se alarm vymaže: Push o potvrzení čte jeho název a hodnotu
             AlarmStatusInfo before;
             // The snapshot is taken before Acknowledge because the push message needs the alarm's
@@ -301,8 +308,9 @@
             {
                 GwError(resp, 409, detail); return;
             }
-            // Push, then history, then audit. The driver has already accepted the acknowledgement
-            // by this point, so a failed history update is only logged.
+            // Push, then history, then audit, then the optional comment. The driver has already
+            // accepted the acknowledgement by this point, so a failed history update or comment is
+            // only logged.
             PushAck(item, before, u);
             int ackTagId = TagIdOf(item);
             // A tag id of 0 means no tag row, and the history update is skipped.
@@ -312,8 +320,14 @@
             _database.AddAuditTrail(u?.UserId, "ALARM_ACK", "Alarm", item,
                 "Alarm potvrzen: " + _addressSpace.ExternalName(item),
                 null, null, u?.ClientIp, true, null);
-
-            SendJson(resp, 200, ToJson(new Dictionary<string, object> { { "success", true }, { "opcItemId", item }, { "ackedBy", u?.Username ?? "" } }));
+            long commentId = 0L;
+            if (comment.Length > 0)
+                commentId = StoreAckComment(item, ackTagId, comment, u);
+
+            var result = new Dictionary<string, object> { { "success", true }, { "opcItemId", item }, { "ackedBy", u?.Username ?? "" } };
+            // commentId appears only when a comment was sent; 0 means it could not be stored.
+            if (comment.Length > 0) result["commentId"] = commentId;
+            SendJson(resp, 200, ToJson(result));
         }
 
         private void PushAck(string item, AlarmStatusInfo s, UserContext u)
@@ -338,18 +352,38 @@
             catch (Exception ex) { ConsoleLogger.Exception("[Push] potvrzení", ex); }
         }
 
+        private long StoreAckComment(string item, int tagId, string text, UserContext u)
+        {
+            // Without a tag row there is no alarm event to attach the comment to.
+            if (tagId <= 0)
+            {
+                ConsoleLogger.Warn("[RestAPI] Komentář k potvrzení neuložen, tag neexistuje: " + item);
+                return 0L;
+            }
+            try
+            {
+                // Same target as a comment sent without a history id: the tag's latest alarm event.
+                long historyId = _database.LastAlarmEventId(tagId);
+                long id = _database.AddAlarmComment(historyId, tagId, u?.UserId ?? 0, u?.Username, text);
+                _database.AddAuditTrail(u?.UserId, "ALARM_COMMENT", "Alarm", item, "Komentář k alarmu: " + text,
+                                        null, null, u?.ClientIp, true, null);
+                return id;
+            }
+            catch (Exception ex)
+            {
+                ConsoleLogger.Exception("[RestAPI] komentář k potvrzení", ex);
+                return 0L;
+            }
+        }
+
         private void HandleAlarmComment(ApiResponse resp, string body, UserContext u)
         {
             Dictionary<string, object> d = FromJson<Dictionary<string, object>>(body);
             if (d == null) { GwError(resp, 400, "Neplatný požadavek."); return; }
+            string text, textError;
+            if (!TryReadCommentText(d, "text", out text, out textError)) { GwError(resp, 400, textError); return; }
             // Whitespace-only text trims to empty and is rejected.
-            string text = d.ContainsKey("text") ? (d["text"]?.ToString() ?? "").Trim() : "";
             if (text.Length == 0) { GwError(resp, 400, "Komentář je prázdný."); return; }
-            if (text.Length > MaxAlarmCommentLength)
-            {
-                GwError(resp, 400, "Komentář je delší než " + MaxAlarmCommentLength + " znaků.");
-                return;
-            }
             long historyId = 0L;
             // An unparseable historyId leaves 0, so the opcItemId path is taken.
             if (d.TryGetValue("historyId", out object h) && h != null)
@@ -405,6 +439,17 @@
             if (string.IsNullOrEmpty(itemId)) return 0;
             int id = SignalStore.TagIdOf(_database, itemId);
             return id > 0 ? id : 0;
+        }
+
+        // Comment text is trimmed; a missing key or null value gives an empty string, which the
+        // caller decides about. Only exceeding MaxAlarmCommentLength is an error here.
+        private static bool TryReadCommentText(Dictionary<string, object> d, string key, out string text, out string error)
+        {
+            text = d != null && d.ContainsKey(key) ? (d[key]?.ToString() ?? "").Trim() : "";
+            error = null;
+            if (text.Length <= MaxAlarmCommentLength) return true;
+            error = "Komentář je delší než " + MaxAlarmCommentLength + " znaků.";
+            return false;
         }
         #endregion
         #region Implementace
